The guild ranking reward row can misstate what a reward covers. When a reward spans several ranks starting at 1, 2 or 3, the row shows only the icon of the first rank, so players in the other ranks cannot tell that it applies to them. When the reward is a box, the count beside the box icon is the amount of its first content, which reads as that many boxes.

Spans should always appear as text with the normal count size, and a box should count as one whatever it contains. An end rank below the start should read as a single rank.

The row has to answer two questions for a player: which ranks get this reward, and how much of it there is. Both answers are wrong for some shapes of data that the row already accepts. I want to fix both together, because they are the same fault: the text beside the icons describes only the first element of something that may have several.

On the rank side, the choice between icon and text looks at `fromRank` alone. The condition is that it lies between 1 and 3 inclusive, and the comment above it says outright that only `fromRank` decides the style. The end of the span, `toRank`, is consulted only in the text branch, where a differing value appends a dash and the end rank. So the text branch can express a span and the icon branch cannot, yet a span starting in the top three always goes to the icon branch.

Take a reward with `fromRank` 1 and `toRank` 3. Today it passes the range test, so the ranking icon is switched on for rank 1, the count is drawn at size 70, and nothing in the rank display mentions 2 or 3. With the new condition it is recognised as a span first, goes to the text branch, reads "1-3" and gets the count size 45 that every other text row uses. A reward for rank 1 alone keeps its icon and its size of 70, and one for ranks 4 to 10 still reads "4-10".

I considered showing the icon and the text label together for these rows, which would keep the decoration. The code initialises both objects to inactive and then turns on exactly one, which suggests they probably share the same spot in the prefab, and I do not want to rely on a layout change. Using one icon per covered rank would need more sprites in the row. The text form already exists and already says the right thing, so sending spans there is the smallest honest answer.

What counts as a span needs some care. The existing text branch uses inequality, but if I carried that over to the icon decision, a top-three reward whose `toRank` was left at 0 would lose its icon, although today it shows correctly because `toRank` is ignored there. I therefore treat a reward as a span only when `toRank` is greater than `fromRank`. The same answer should drive the text as well, so that the two places cannot disagree. The side effect is that `fromRank` 4 with `toRank` 0, which now reads "4-0", will read "4". I think that is an improvement, since "4-0" means nothing to a player.

On the count side, the label is always "x " followed by `rewards[0].num`, while a non-zero `boxRarity` replaces the ordinary icon with a summary icon for the whole set. Suppose a box holds 100 of one item and 3 of another, in that order. The row draws a box with "x 100" next to it, which is neither the number of boxes nor the total content. Under the new rule the row reads "x 1". The same two rewards without a box still give "x 100", because the non-box icon also represents the first entry.

I settle on "x 1" rather than hiding the label or adding up the contents. A sum across different items has no meaning, and hiding the label would leave a gap that the other rows do not have. Each row carries a single `boxRarity` value, so one box per row is what the data most naturally describes. That reading still deserves a check against whoever defines the rewards. The contents are not lost, since the summary icon exists to list them.

The change also has a consequence for empty lists. At present the count label reads the first entry before the box decision matters, so even a box row needs at least one reward. Afterwards only rows without a box read it, so the comment that states the requirement has to be narrowed, and so does the summary at the top of the file, which says that ranks 1 to 3 get the sprite without mentioning spans. The screen that builds the list calls `Open` with one reward per item and keeps the items, and neither that call nor the signature needs to change.

A test should pin down the boundaries of both rules. For ranks: 1 to 1 and 3 to 3 show the icon, with sizes 70 and 54; 1 to 3 and 3 to 4 show text at 45; 4 to 4 reads "4"; 2 to 0 keeps the icon at 62. For counts: a box whose first entry has 100 reads "x 1", and the same list with `boxRarity` 0 reads "x 100". It is also worth opening a row for a span starting at rank 1 on the real screen, to confirm that the label has room for the text.

@@ -1,8 +1,8 @@
 /*
  * Shows one ranking-reward row: the rank or rank range the reward covers, the reward count and a
- * reward icon built from a town mission icon prefab. Ranks 1 to 3 get a sprite and a larger count
- * font, and other ranges get a text label. A non-zero box rarity switches the icon to a summary
- * icon listing all rewards.
+ * reward icon built from a town mission icon prefab. A single rank from 1 to 3 gets a sprite and a
+ * larger count font; every other rank and every range gets a text label. A non-zero box rarity
+ * switches the icon to a summary icon listing all rewards, and the row then counts as one box.
  */
 using UnityEngine;
 
@@ -24,6 +24,31 @@
 
 	#region Private functions
 	/// <summary>
+	/// 複数の順位を対象とする報酬か.
+	/// </summary>
+	/// <param name="rankingReward">ランキング報酬データ.</param>
+	private static bool IsRankRange( GuildRankingRewardListModel.Param.RankingReward rankingReward )
+	{
+		// An end rank that is not above the start rank, for example 0, counts as a single rank.
+		return rankingReward.fromRank < rankingReward.toRank;
+	}
+
+	/// <summary>
+	/// 報酬数量の表示文字列を取得.
+	/// </summary>
+	/// <param name="rankingReward">ランキング報酬データ.</param>
+	private static string GetRewardNumText( GuildRankingRewardListModel.Param.RankingReward rankingReward )
+	{
+		// The icon of a box row stands for the whole box, so the amount of a single content would
+		// read as a number of boxes.
+		if( rankingReward.boxRarity != 0 )
+		{
+			return "x 1";
+		}
+		return "x " + rankingReward.rewards[0].num;
+	}
+
+	/// <summary>
 	/// 設定.
 	/// </summary>
 	/// <param name="rankingReward">ランキング報酬データ.</param>
@@ -35,9 +60,11 @@
 		this.m_RankingIcon.gameObject.SetActive( false );
 		this.m_RankingLabel.gameObject.SetActive( false );
 
-		// Only fromRank decides the style. From 70 - 8 × (rank - 1), fromRank 1 gives font size
-		// 70, 2 gives 62 and 3 gives 54; every other rank uses 45.
-		if( 1 <= this.m_RankingReward.fromRank && this.m_RankingReward.fromRank <= 3 )
+		// Only a single rank from 1 to 3 gets the sprite, because the sprite cannot show where a
+		// range ends. From 70 - 8 × (rank - 1), rank 1 gives font size 70, 2 gives 62 and 3 gives
+		// 54; every other rank and every range uses 45.
+		bool isRange = IsRankRange( this.m_RankingReward );
+		if( !isRange && 1 <= this.m_RankingReward.fromRank && this.m_RankingReward.fromRank <= 3 )
 		{
 			// アイコン.
 			this.m_RankingIcon.gameObject.SetActive( true );
@@ -51,7 +78,7 @@
 			string fromText = this.m_RankingReward.fromRank.ToString();
 			// A range prints as from-to, for example fromRank 4 and toRank 10 give "4-10"; a
 			// single rank prints alone.
-			if( this.m_RankingReward.fromRank != this.m_RankingReward.toRank )
+			if( isRange )
 			{
 				fromText += "-" + this.m_RankingReward.toRank;
 			}
@@ -60,7 +87,7 @@
 		}
 
 		// 報酬数量.
-		this.m_RewardNumLabel.text	= "x " + this.m_RankingReward.rewards[0].num;
+		this.m_RewardNumLabel.text	= GetRewardNumText( this.m_RankingReward );
 
 		// 報酬アイコン.
 		GameObject rewardIconObj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
@@ -72,8 +99,8 @@
 		
 		UI_TownMissionIcon missionIconCtrl = rewardIconObj.GetComponent<UI_TownMissionIcon>();
 
-		// The count label and the non-box branch both read rewards[0], so the rewards list needs
-		// at least one entry.
+		// Without a box, the count label and the icon both read rewards[0], so the rewards list
+		// then needs at least one entry. A box row does not read rewards[0] here.
 		if( this.m_RankingReward.boxRarity != 0)
 		{
 			missionIconCtrl.setSumIcon(this.m_RankingReward.boxRarity);
